The bottom bar's time buttons look usable when they are not. While the player is moving, "AdvanceDays" and "AdvanceMonth" stay clickable, but a click does nothing. Spending days also does nothing once the month has no days left, yet the button still looks live. Switching a button group back on after an adventure re-enables them regardless.

The time buttons should be greyed out whenever a click could not do anything: both while moving, spending days when no days are left, and either one while its group is switched off. The bar should show the player what is possible instead of silently ignoring clicks.

Today the bar handles clicks on its time buttons in OnClick. For "AdvanceDays" it opens the AdvanceConfirm panel only if the player is not moving and TimeManager.GetLeftDaysInCurrMonth() is above zero. For "AdvanceMonth" it raises ShowAdvanceMonthConfirm only when the player is not moving. In every other case the click is simply swallowed. Nothing on screen changes to tell the player why, so the buttons advertise an action that the code then refuses.

The only place the bar is told about movement is RefreshWorkButtonOnMove. The world map's movement code calls it with true when a move starts, and presumably with false when it ends. It flips the interactable flag of "VillagerWork" and nothing else. Its own summary says exactly that: the work button can't be used while the player moves. The time buttons have the same restriction in OnClick, but they don't get the same visual treatment. That asymmetry is the gap I want to close.

There is a second source of interactable state: the static SetInteractable. It walks every shown bar and calls SetGroupInteractable for "LeftPart", "MiddlePart" and "RightPart". That call blindly sets every CButton under the group to the given value. Adventure screens use it to switch the groups off and later back on with true for all three. So even if I grey out a time button for a good reason, the next SetInteractable(true, true, true) would light it up again. The reverse problem also exists: if the movement or days-left rule lit a button up, it would ignore a group that an adventure had switched off. The new state has to combine the two sources instead of letting the last writer win.

My plan is to give each bar three small pieces of state. The first is a _moving flag, set by RefreshWorkButtonOnMove. The second is a set of locked group names, kept by SetGroupInteractable: a name is added when its group is switched off and removed when it is switched on again. The third is the days-left count last used for the buttons.

A single RefreshTimeButtons method derives both buttons from that state. It re-reads the days left and stores them. "AdvanceDays" becomes usable only when not moving and the days left are above zero, the same test OnClick already applies. "AdvanceMonth" becomes usable only when not moving. Either button is then forced off if it sits inside a locked group, which I test with Transform.IsChildOf against each locked part's GameObject.

I don't know from the code which group actually holds the time buttons, so I prefer the IsChildOf test to hard-coding "RightPart". It also stays correct if the layout moves a button between groups.

SetGroupInteractable keeps its present behaviour of setting every button in the group, and only records the lock. SetInteractable then calls RefreshTimeButtons once per bar, after all three groups are set, so the time buttons end up reflecting both the groups and their own rules.

I did consider putting the refresh inside SetGroupInteractable itself. That would refresh three times per SetInteractable call for no gain, so the static method is the better place. VillagerWork stays exactly as it is: RefreshWorkButtonOnMove still sets it to the opposite of moving, and SetInteractable still overrides it. Changing that interplay is not part of this task.

The awkward part is the days count. Days are spent through the AdvanceConfirm panel, and nothing in this class hears about it. OnMonthChange only fires at the month boundary, and only does work when Game.AdvancingMonth is set. I could refresh only when the "AdvanceDays" button is clicked, but then the button would still look live right after the last day was spent, until the next click. That is exactly the confusion the task is about.

Instead I add a Unity Update that compares GetLeftDaysInCurrMonth() with the stored count and calls RefreshTimeButtons only when the two differ. The per-frame cost is one integer lookup and comparison. The same check also covers the new month resetting the days, so OnMonthChange needs no change.

The stored count starts at -1, and OnEnable resets it to -1. That forces a refresh on the first frame after the bar is shown or re-shown, since the days left can never be negative. I assume UIBase doesn't already declare its own Update. The class already declares private OnEnable and OnDisable as plain Unity messages, so it very probably doesn't, but that is worth checking.

I leave the guards in OnClick as they are. The `moving` value there comes from the world map's IsMoving and IsDoingMove, not from my flag. Keeping them means a stale _moving, or a click that lands in the same frame as a state change, still cannot open AdvanceConfirm or the month dialog during a move. The greying is a display of the rule, not its enforcement.

The public surface stays compatible. RefreshWorkButtonOnMove keeps its name and signature, and the world map's call with true still disables the work button, now together with both time buttons. SetInteractable and SetRightPartVisible keep their signatures. UI_ResourceBar's call to RefreshWorkPanel(false) is untouched. The summary on RefreshWorkButtonOnMove becomes false once it also handles the time buttons, so I rewrite it. I also add a sentence to the class summary describing when the time buttons are greyed out.

Two examples show the difference. First, the player is walking with 5 days left. Today RefreshWorkButtonOnMove(true) greys only "VillagerWork"; "AdvanceDays" and "AdvanceMonth" stay interactable, and clicking them does nothing. With the change, _moving is true, so both compute to not usable and appear greyed. After RefreshWorkButtonOnMove(false), "AdvanceDays" comes back because 5 > 0, and "AdvanceMonth" comes back too.

Second, the player has spent all days, so GetLeftDaysInCurrMonth() is 0, and an adventure ends with SetInteractable(true, true, true). Today every button in the three groups, including "AdvanceDays", is switched on, and clicking it silently does nothing. With the change, the groups are first switched on and unlocked. RefreshTimeButtons then sets "AdvanceDays" to not usable because 0 is not above 0, while "AdvanceMonth" stays usable.

Edge cases are mostly about ordering. If SetInteractable(false, false, false) arrives while the player is not moving, all three parts are locked. Both time buttons stay off even though their own rules would allow them, because they lie in a locked group. If a time button is not a child of any of the three parts, the lock set never affects it and only its own rule applies.

Update runs only while the bar is active, so a hidden bar costs nothing. The first refresh after re-showing happens because of the OnEnable reset. If SetRightPartVisible(false) hides the right part, IsChildOf still works on the inactive transform, and SetGroupInteractable already looks up inactive children.

A test should cover these cases. Moving greys both time buttons and stopping restores them. Zero days left greys only "AdvanceDays". A locked group keeps a time button off regardless of movement and days. Switching the groups back on does not re-enable "AdvanceDays" while no days remain. When the days left drop from 1 to 0 without any other call, the button greys out on the next frame.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The bar at the bottom of the world map: the villagers' work button and panel, the left, middle and right
-/// button groups, and the time buttons (spend days: AdvanceConfirm; end the month). It brings the list of
+/// button groups, and the time buttons (spend days: AdvanceConfirm; end the month). The time buttons are greyed
+/// out whenever a click could not do anything: while the player moves, when the month has no days left to spend,
+/// or while the button group holding them is turned off. It brings the list of
 /// characters on the selected block with it, and shows the month's notices: the end-of-month confirmation
 /// (UiEvents.ShowAdvanceMonthConfirm, whose "callback" replaces the plain month advance), the month report
 /// once the month has advanced, the pending events after the report, and the banner of a newly entered area.
@@ -16,6 +18,18 @@
 	private static readonly List<UI_Bottom> Shown = new List<UI_Bottom>();
 
 	/// <summary>
+	/// The button groups that SetInteractable has turned off; a time button inside one stays off.
+	/// </summary>
+	private readonly HashSet<string> _lockedParts = new HashSet<string>();
+
+	private bool _moving;
+
+	/// <summary>
+	/// The days left in the month when the time buttons were last refreshed; -1 forces a refresh.
+	/// </summary>
+	private int _shownLeftDays = -1;
+
+	/// <summary>
 	/// What the missing prefab holds that the code counts on: the buttons whose clicks OnClick tells apart by name.
 	/// </summary>
 	static UI_Bottom()
@@ -32,6 +46,7 @@
 	private void OnEnable()
 	{
 		Shown.Add(this);
+		_shownLeftDays = -1;
 		GEvent.Add(UiEvents.ShowAdvanceMonthConfirm, OnShowAdvanceMonthConfirm);
 		GEvent.Add(EEvents.OnMonthChange, OnMonthChange);
 		GEvent.Add(UiEvents.MonthNotifyProcessComplete, OnMonthNotifyProcessComplete);
@@ -48,11 +63,50 @@
 	}
 
 	/// <summary>
-	/// The work button can't be used while the player moves.
+	/// The work button and the time buttons can't be used while the player moves.
 	/// </summary>
 	public void RefreshWorkButtonOnMove(bool moving)
 	{
+		_moving = moving;
 		CGet<CButton>("VillagerWork").interactable = !moving;
+		RefreshTimeButtons();
+	}
+
+	/// <summary>
+	/// Spending days doesn't tell the bar so; the days left are checked every frame and the time buttons
+	/// refreshed when they change.
+	/// </summary>
+	private void Update()
+	{
+		if (SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth() != _shownLeftDays)
+			RefreshTimeButtons();
+	}
+
+	/// <summary>
+	/// Greys out the time buttons the player can't use now: both while moving, spending days when the month
+	/// has none left, and either one while its button group is turned off.
+	/// </summary>
+	private void RefreshTimeButtons()
+	{
+		_shownLeftDays = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
+		SetTimeButtonUsable("AdvanceDays", !_moving && _shownLeftDays > 0);
+		SetTimeButtonUsable("AdvanceMonth", !_moving);
+	}
+
+	private void SetTimeButtonUsable(string buttonName, bool usable)
+	{
+		CButton button = CGet<CButton>(buttonName);
+		button.interactable = usable && !IsInLockedPart(button);
+	}
+
+	private bool IsInLockedPart(CButton button)
+	{
+		foreach (string part in _lockedParts)
+		{
+			if (button.transform.IsChildOf(CGet<GameObject>(part).transform))
+				return true;
+		}
+		return false;
 	}
 
 	public void RefreshWorkPanel(bool show)
@@ -87,6 +141,7 @@
 			bottom.SetGroupInteractable("LeftPart", left);
 			bottom.SetGroupInteractable("MiddlePart", middle);
 			bottom.SetGroupInteractable("RightPart", right);
+			bottom.RefreshTimeButtons();
 		}
 	}
 
@@ -98,6 +153,10 @@
 
 	private void SetGroupInteractable(string part, bool interactable)
 	{
+		if (interactable)
+			_lockedParts.Remove(part);
+		else
+			_lockedParts.Add(part);
 		foreach (CButton button in CGet<GameObject>(part).GetComponentsInChildren<CButton>(true))
 			button.interactable = interactable;
 	}
